LoadPPBomData hands back a plain IEnumerable, but the service it comes from is already closed by the time the caller starts reading. If the service produces its rows on demand, the caller ends up reading through a closed service and can fail or lose data far from the cause. The rows should be safe to read, more than once, after the method returns. A failure while producing rows should surface from the load call itself, with the service still released. Results already held in memory, and a null result, must come back exactly as they do today.

LoadPPBomData acquires the subcontract BOM service, returns the result of one call from inside a try, and closes the service in the finally block. For a method that returns a finished object this order is right: the return expression is evaluated first, the service is closed second, and the caller receives something complete. Here the declared return type is the non-generic IEnumerable, and that type promises nothing about being complete.

An IEnumerable can be an array or a list, but it can just as well be an iterator or a query that does its work only when MoveNext is called. In that second case, evaluating the return expression produces an object that describes the work and runs none of it. The finally block then closes the service, and the first row is requested afterwards. The summary above the method even records this: the service is closed before the caller begins enumerating.

Whether the service returns a deferred sequence today is something I cannot settle from this method, and it still has to be checked in the implementation. I don't think the helper should depend on the answer. The contract it forwards allows deferral, so an innocent change on the service side could break every caller without anything changing here. The region title also says that calling this interface loads the BOM data into memory, which is what a caller would reasonably expect to have happened by the time the method returns.

Take a call with moBillEntryId 1001 where the service returns an iterator over three rows. Under the present lines the method returns the unread iterator, CloseService runs, and the caller's foreach asks for the first row from a service that is already closed. What follows depends on the service: probably an exception, possibly missing rows. Under the new lines the three rows are read inside the try, CloseService runs after that, and the caller gets a List<DynamicObject> with a Count of 3.

Now take the same call where the service returns a DynamicObject array of two rows. At present the caller receives that array. With the new lines the array is recognised as an ICollection and the same reference is returned, with no copy and no change of type. This matters because a caller may well cast the result to an array or a list, and such a cast has to keep working.

The first alternative I consider is keeping the service open until enumeration ends, by wrapping the sequence in an iterator that closes the service in its own finally. It would preserve streaming, but it moves the release into the caller's hands. A caller who never enumerates, or who drives the enumerator by hand and forgets to dispose it, would leave the service open. The try/finally in this method exists precisely to prevent that.

A variant is to defer the service call as well, so that nothing is acquired until the first MoveNext. That avoids the leak for a result nobody reads, but every enumeration would acquire the service and load again, and errors in the arguments would appear only when reading begins. Callers that walk the result twice would pay twice and might see different rows. Reading once while the service is open is simpler and gives one consistent set of rows.

The other obvious choice is to copy every result into a new list unconditionally. That is shorter, but it changes the runtime type of arrays and collections that are perfectly usable now, and it duplicates rows already in memory. So I only copy when the result is neither an ICollection nor an ICollection of DynamicObject. The second test covers sets and similar types that implement only the generic interface.

For the results that do get copied, I want to keep as much type information as possible. If the sequence is an IEnumerable<DynamicObject>, the copy is a List<DynamicObject>, so a caller that converts the result to the typed interface still succeeds. If the sequence is only the non-generic kind, the elements go into a List<object> in the order they arrive, null elements included. A cast to the concrete iterator type would stop working, but such a type is normally private to whatever produced it.

A null result needs an explicit branch. Today null is passed to the caller unchanged, and neither type test matches null, so without that branch the foreach would throw inside the helper. Returning null keeps the present behaviour. An empty deferred sequence becomes an empty list, which a foreach treats the same way.

The timing of failures does change, and deliberately. An exception thrown while producing the second row currently escapes from the caller's loop, after the first row may already have been processed. With the rows read inside the try, the same exception leaves LoadPPBomData itself, and the finally block still closes the service. The caller sees either the complete set or an exception, never a half-read sequence. I don't wrap or swallow anything, so the exception type and message stay as they were thrown.

The cost is that a deferred result is held in memory as a whole. The method takes a single moBillEntryId, so the set is probably small, and the region title already tells callers to expect that memory use. Once copied, the rows can be enumerated repeatedly without running the service's work again. One limit remains: a collection type that claims to be an ICollection but fetches its contents lazily would pass straight through. I accept that, because treating every collection with suspicion would bring back the unconditional copy.

The comments have to follow the behaviour. The summary on LoadPPBomData says the sequence is returned exactly as the service produced it, which stops being true for deferred results. The opening comment describes one order of acquire, call and close for every method; that order still holds, but it should say that this method also finishes reading before the close. The type tests live in a small private method beside LoadPPBomData, so the public method keeps its familiar shape and its signature is untouched.

A test should use a fake service that records when it is closed. With an iterator result, it should assert that all rows are produced before the close and that a second enumeration yields the same rows. With an array result, it should assert that the very same reference comes back. A null result should stay null. Finally, an iterator that throws on its second row should make LoadPPBomData throw that exception, with the service closed exactly once.

@@ -5,7 +5,10 @@
  * GetService<ISUBPPBOMService>, and GetPPBOMEntryIdesByPMFID and GetBillNoList get an
  * ISUBPrepareMtrlService instead. Every method follows the same order: acquire the service, make
  * exactly one call inside try, then close it in finally, so the service is released whether the
- * call returns or throws. No state is kept between calls, and no argument is checked here.
+ * call returns or throws. LoadPPBomData is the one method that may not hand back the service's own
+ * object: its IEnumerable result can be a deferred sequence, so such a sequence is read to the end
+ * inside the try, while the service is still open, and the rows are returned as a list.
+ * No state is kept between calls, and no argument is checked here.
  */
 using System;
 using System.Collections;
@@ -289,21 +292,70 @@
 
         #region 调用这个接口会加载生成委外BOM数据集合的GC内存
         /// <summary>
-        /// The IEnumerable is returned exactly as the service produced it. The finally block closes
-        /// the service before the caller begins enumerating the sequence.
-        /// </summary>
+        /// The finally block closes the service before the caller begins enumerating, so the rows
+        /// must not depend on the service any more once this method returns. A result that is
+        /// already a collection is returned exactly as the service produced it. A deferred
+        /// sequence is read completely first, so an error while producing a row is thrown from
+        /// this method and not from the caller's loop.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dt"></param>
+        /// <param name="moBillEntryId"></param>
+        /// <returns>Rows that can be enumerated repeatedly, or null if the service returns null</returns>
         public static IEnumerable LoadPPBomData(Context ctx, DynamicObjectType dt
             , long moBillEntryId)
         {
             var serviceProvider = MFGServiceFactory.GetSUBPPBOMService(ctx);
             try
             {
-                return serviceProvider.LoadPPBomData(ctx, dt, moBillEntryId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(serviceProvider);
-            }
+                // The reading has to happen inside the try. Once the finally block has run, a
+                // deferred sequence would be working against a closed service.
+                IEnumerable result = serviceProvider.LoadPPBomData(ctx, dt, moBillEntryId);
+                return ReadBeforeClose(result);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(serviceProvider);
+            }
+        }
+        #endregion
+
+        #region 在服务关闭前读完延迟加载的数据
+        /// <summary>
+        /// Makes a service result independent of the service that produced it. Must be called while
+        /// that service is still open.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static IEnumerable ReadBeforeClose(IEnumerable result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Arrays, lists and other collections already hold their rows. They are returned as the
+            // same object, so callers that cast the result to its concrete type keep working. The
+            // generic test covers collections that do not implement the non-generic interface.
+            if (result is ICollection || result is ICollection<DynamicObject>)
+            {
+                return result;
+            }
+
+            // Keep the element type where it is known, so that the copy can still be used as an
+            // IEnumerable<DynamicObject>.
+            var typedRows = result as IEnumerable<DynamicObject>;
+            if (typedRows != null)
+            {
+                return new List<DynamicObject>(typedRows);
+            }
+
+            var rows = new List<object>();
+            foreach (object row in result)
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
         #endregion
 
